When a webcam switch fails, the dialog can only show the one generic error string. Whatever the caller knows about the failure, such as a missing device or a driver that refused the switch, cannot be passed to the user. The user sees that something went wrong but not why. Callers should be able to put the dialog into the error state with a short reason shown next to the usual error text. Existing callers that simply set the status to error must see exactly what they see today.

Today the dialog is driven entirely through the write-only `UpdateWebCamDialogUI` property. Each status maps to a fixed set of UI changes inside `Dispatcher.Invoke`. For `ERR` the label `WebcamStatus` gets `Resources.strErr`, the stop panel and device image become visible, and the progress ring stops. The text is a resource constant, so there is no channel for detail. The owner of the dialog probably decides on failure from a result it gets back from the switching code, and it sets `ERR`, `WAITING` and `CMPLT` on this control. Whatever it knew about the cause is dropped at that point.

One option is to change the property's type so it carries a status and a message. That breaks every existing assignment of a plain `Webcam_Switching_Status`, and those assignments must keep compiling. Another option is a separate public message property that callers set before `ERR`. That is clumsy: a message set once would stick to every later error unless each caller remembers to clear it. I prefer a single public method, `ReportError(string reason)`, that does both steps in one call. It stores the reason in a private field, `pendingErrorDetail`, and then sets `UpdateWebCamDialogUI = ERR`. The whole existing state change runs through the same switch, so the stop panel, image and ring behave exactly as for a plain error.

Inside the `ERR` case I read the field into a local and clear it before calling `Dispatcher.Invoke`. Reading it into a local matters because the lambda runs on the UI thread, and capturing the local avoids touching the field from there. Clearing it means the reason only ever applies to the one `ERR` update that `ReportError` made. A later direct `UpdateWebCamDialogUI = ERR` finds null and falls back to the plain text. The local is declared inside a case section without braces. That is legal in C#, and no other section uses the name.

The label text is `strErr` alone when the reason is null, empty or whitespace. Otherwise it is `String.Format("{0} ({1})", strErr, reason.Trim())`. I keep the resource text first and in front, so the dialog still reads as an error in whatever language the resources give. Putting the reason in parentheses keeps it on one line of a `Label`, so I do not depend on how that control treats embedded newlines. `String` matches the file's existing use of `Int16` from the `System` namespace rather than keyword aliases.

Two examples. With the present lines, any failure leads to `UpdateWebCamDialogUI = ERR`, and the label shows exactly the `strErr` text. With the new lines, `ReportError("device busy")` gives the `strErr` text followed by " (device busy)", with the stop panel and image visible and the ring inactive. `ReportError("  ")` or `ReportError(null)` gives just the `strErr` text, identical to today. Setting `WAITING` and then `CMPLT` is untouched in both versions, because those cases never read the field.

The threading contract stays as documented. `ReportError` can be called from a background thread, and it blocks until the UI update has run because it goes through the same `Dispatcher.Invoke`. There is a theoretical race if two threads report errors at the same instant: one reason could be consumed by the other's update. The dialog is driven by a single switching flow, so I accept that rather than adding locking to a UI status panel.

The comments need mending. The header describing how callers drive the dialog should mention the new way to enter the error state. The property's summary should say that setting `ERR` directly shows the plain text and that a reason appears only through `ReportError`. The new method gets its own summary with the null/blank fallback and the blocking behaviour. The stop button, the enum and its values, and the other two cases need no change.

A test should pin down four things. After `ReportError("x")` the label content contains both the `strErr` text and "(x)". A following direct `ERR` assignment shows only `strErr`. A blank reason gives exactly `strErr`. Visibility of `WebcamStopPanel` and `DeviceImg` and `ProgressRing.IsActive` are the same after `ReportError` as after setting `ERR`.

@@ -1,7 +1,9 @@
 /*
  * Shows the progress of a webcam switch: callers set UpdateWebCamDialogUI to a status, and the
  * dialog applies the matching label, image, stop-panel and spinner changes on its UI thread. The
- * stop button hides the hosting frame rather than this control itself.
+ * stop button hides the hosting frame rather than this control itself. To show why a switch
+ * failed, callers can use ReportError instead of setting ERR; the reason then appears next to
+ * the usual error text.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using DPSecureApp.Resources;
@@ -25,6 +27,9 @@
             InitializeComponent();
         }
 
+        // Reason handed over by ReportError for the next ERR update; that update consumes it.
+        private string pendingErrorDetail;
+
         /// <summary>
         /// Assumes the control sits directly inside a ModernFrame; with any other parent the cast
         /// yields null and the next line throws.
@@ -38,6 +43,8 @@
         /// <summary>
         /// Write-only. Dispatcher.Invoke lets callers set it from a background thread, blocking
         /// them until the UI update has run. Values outside the three members change nothing.
+        /// Setting ERR directly shows the plain error text; a reason passed to ReportError is
+        /// shown only for the ERR update that ReportError itself makes.
         /// </summary>
         public Webcam_Switching_Status UpdateWebCamDialogUI
         {
@@ -46,9 +53,15 @@
                 switch (value)
                 {
                     case Webcam_Switching_Status.ERR:
+                        // Take the reason before switching threads and clear it, so a later ERR
+                        // set without one falls back to the plain text.
+                        string errorDetail = pendingErrorDetail;
+                        pendingErrorDetail = null;
                         Dispatcher.Invoke(() =>
                         {
-                            WebcamStatus.Content = DPSecureApp.Resources.Resources.strErr;
+                            WebcamStatus.Content = String.IsNullOrWhiteSpace(errorDetail)
+                                ? DPSecureApp.Resources.Resources.strErr
+                                : String.Format("{0} ({1})", DPSecureApp.Resources.Resources.strErr, errorDetail.Trim());
                             WebcamStopPanel.Visibility = Visibility.Visible;
                             DeviceImg.Visibility = Visibility.Visible;
                             ProgressRing.IsActive = false;
@@ -80,5 +93,16 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Puts the dialog into the error state exactly like setting UpdateWebCamDialogUI to ERR,
+        /// and shows the given reason next to the error text. A null or blank reason gives the
+        /// plain error text. Safe to call from a background thread; blocks until the UI has run.
+        /// </summary>
+        public void ReportError(string reason)
+        {
+            pendingErrorDetail = reason;
+            UpdateWebCamDialogUI = Webcam_Switching_Status.ERR;
+        }
     }
 }
